Migrating a fire flash record always writes all seven stored settings onto the model as user input: flash count, varying wetted area, user vapor percentage, user heat input, flash type, maximum temperature and temperature change. A migration that wants one of them left to the model, for instance a stale user heat input, cannot say so, and the value ends up marked as something the user entered. Let the code that creates the migration choose which of these settings are carried over. When it makes no choice, all seven must be migrated exactly as they are today.

CopyBoilerplateData runs the base copy and then calls Specify seven times in a row, each time with a new UserSpecifier. Nothing stands between a stored value and the model: whatever the proto property yields becomes user input. The constructor takes only the database and the relief load key, so the code that creates this object has no way to influence that. The need is therefore a choice made at construction and honoured at the point where the values are specified.

The existing creation in the data transcriber passes the database and the key and nothing else. That has to go on compiling and giving a full migration, so the choice becomes a third constructor parameter with a default of All. An optional parameter is enough here; a second constructor would only repeat the assignment of the key. The constructor is internal, so the type of the choice can be internal too, and nothing new becomes public.

For the choice itself I prefer a flags enum with one member per setting. A single boolean for the two user values, UserPercentVapor and UserHeatInput, would be smaller, but it would force a caller to drop both when only one is unwanted. Named groups have a similar weakness, and they also sit badly with the current order: FlashType is specified after the two user values, while the count it would naturally belong with comes first. One flag per setting lets me leave the sequence of Specify calls exactly as it is, which matters if the model reacts to a value when it is specified. I nest the enum in the class because it describes only this class's settings, and I give its members the names of the proto properties so that each check reads against the line it guards.

Take a record whose flash count reads 5 and which also has a stored user heat input. Under the present lines the model gets 5 for NumberOfFlashes and the stored heat input, both as user input, whatever the caller wants. With the default, the selection is 0x7F, every check passes, and the result is the same. If the caller passes All without UserHeatInput, the selection is 0x77. The bit 0x01 is set, so the count is still specified as 5, but 0x08 is not set, so UserHeatInput.Specify is never called. The model then keeps whatever it holds for the heat input after the base copy.

That last point is a deliberate limit. Leaving a setting out means not specifying it; it does not mean specifying null or zero with a UserSpecifier, because that would still mark the setting as user input. Passing None is legal and leaves only the base copy. The selection does not affect the declared proto properties, so a caller can still read a value that it chose not to migrate.

The selection is assigned in the constructor body, next to ReliefLoadKey, and so only after the base constructor has finished. If the base constructor ever triggered the copy, the selection would still be None and nothing would be specified. The copy probably runs later, as a separate step with the model passed in, but that is worth confirming in the base class. Two comments also need to change, because both the file header and the note in the copy method say that each value is specified, which is now true only for the default.

Tests should pin down three things. Creating the object with two arguments must specify all seven settings with the stored values. Leaving out a single flag must leave exactly that setting unspecified and the other six as before, ideally checked once for each flag so that a mismatched pair of flag and property shows up. Passing None must specify none of the seven while the base copy still runs.

@@ -1,8 +1,8 @@
 /*
  * Migrates the semi-dynamic fire flash settings of one relief load record into a FireFlashManager
  * model. The proto properties are created in InstantiateBoilerplateFields, and CopyBoilerplateData
- * then specifies each of their values on the model as user input. Unlike ProtoFire, it has no
- * relief-load child and makes no version-dependent corrections.
+ * then specifies the selected values on the model as user input; by default that is all of them.
+ * Unlike ProtoFire, it has no relief-load child and makes no version-dependent corrections.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Models;
@@ -14,13 +14,17 @@
 {
    public class ProtoFireFlashManager : ProtoModel<FireFlashManager>
    {
-      internal ProtoFireFlashManager(PSVDatabaseMgr db, PSVDBKey reliefLoadKey)
+      internal ProtoFireFlashManager(PSVDatabaseMgr db, PSVDBKey reliefLoadKey, FlashSettings migratedSettings = FlashSettings.All)
          : base(db)
       {
          ReliefLoadKey = reliefLoadKey;
+         MigratedSettings = migratedSettings;
       }
 
       public PSVDBKey ReliefLoadKey { get; private set; }
+
+      // The settings that CopyBoilerplateData specifies on the model.
+      internal FlashSettings MigratedSettings { get; private set; }
 
       internal ProtoProperty<Int32?, Int16> NumberOfFlashes { get; private set; }
       internal ProtoProperty<Boolean, Boolean> VaryWettedSurfaceArea { get; private set; }
@@ -29,6 +33,21 @@
       internal ProtoProperty<SemiDynFlashType?, String> FlashType { get; private set; }
       internal ProtoProperty<Temperature, Double> MaxTemperature { get; private set; }
       internal ProtoProperty<TemperatureDifference, Double> TemperatureChange { get; private set; }
+
+      // One flag per proto property above, under the same name.
+      [Flags]
+      internal enum FlashSettings
+      {
+         None = 0,
+         NumberOfFlashes = 0x01,
+         VaryWettedSurfaceArea = 0x02,
+         UserPercentVapor = 0x04,
+         UserHeatInput = 0x08,
+         FlashType = 0x10,
+         MaxTemperature = 0x20,
+         TemperatureChange = 0x40,
+         All = 0x7F
+      }
 
       protected override void InstantiateBoilerplateFields()
       {
@@ -50,17 +69,24 @@
 
       protected override void CopyBoilerplateData(FireFlashManager model)
       {
-         // The base copy runs first. Each value is then specified with a UserSpecifier, in the
-         // same pattern as the other migrated fields.
+         // The base copy runs first. Each selected value is then specified with a UserSpecifier, in
+         // the same pattern as the other migrated fields. A value left out is not specified at all.
          base.CopyBoilerplateData(model);
 
-         model.NumberOfFlashes.Specify((int?) NumberOfFlashes.Value, new UserSpecifier());
-         model.VaryWettedSurfaceArea.Specify(VaryWettedSurfaceArea.Value, new UserSpecifier());
-         model.UserPercentVapor.Specify(UserPercentVapor.Value, new UserSpecifier());
-         model.UserHeatInput.Specify(UserHeatInput.Value, new UserSpecifier());
-         model.FlashType.Specify(FlashType.Value, new UserSpecifier());
-         model.MaxTemperature.Specify(MaxTemperature.Value, new UserSpecifier());
-         model.TemperatureChange.Specify(TemperatureChange.Value, new UserSpecifier());
+         if (MigratedSettings.HasFlag(FlashSettings.NumberOfFlashes))
+            model.NumberOfFlashes.Specify((int?) NumberOfFlashes.Value, new UserSpecifier());
+         if (MigratedSettings.HasFlag(FlashSettings.VaryWettedSurfaceArea))
+            model.VaryWettedSurfaceArea.Specify(VaryWettedSurfaceArea.Value, new UserSpecifier());
+         if (MigratedSettings.HasFlag(FlashSettings.UserPercentVapor))
+            model.UserPercentVapor.Specify(UserPercentVapor.Value, new UserSpecifier());
+         if (MigratedSettings.HasFlag(FlashSettings.UserHeatInput))
+            model.UserHeatInput.Specify(UserHeatInput.Value, new UserSpecifier());
+         if (MigratedSettings.HasFlag(FlashSettings.FlashType))
+            model.FlashType.Specify(FlashType.Value, new UserSpecifier());
+         if (MigratedSettings.HasFlag(FlashSettings.MaxTemperature))
+            model.MaxTemperature.Specify(MaxTemperature.Value, new UserSpecifier());
+         if (MigratedSettings.HasFlag(FlashSettings.TemperatureChange))
+            model.TemperatureChange.Specify(TemperatureChange.Value, new UserSpecifier());
       }
    }
 }
